The operating ranges of the heat pump tab depend too heavily on the outdoor temperature. If the temperature series is shorter than the heat pump series, the remaining hours vanish from the range hours, the heat and the minimum peak boiler output. A NaN temperature also discards the bivalence point found so far. Such hours should count everywhere else and simply leave the bivalence points alone.

The loop in BetriebsbereicheLaden runs to Math.Min(aussen.Length, wp.Length), so the temperature series decides how many hours are evaluated at all. The hour count, the heat in Mwh and rest need no temperature; only bp1 and bp2 do. When aussen ends early, the later hours are therefore missing from figures that could be computed without it. Uebergabe_Max_kW is taken over the whole of wp, so the same block can combine a maximum from all hours with range totals from only some of them. The minimum output of the peak boiler is the most sensitive figure, because it comes out too small if the largest remainder falls in a dropped hour.

The second fault is in the comparison !(aussen[h] <= bp1). The negated form exists so that the first temperature replaces the initial double.NaN. Every <= comparison with NaN is false, however, so a NaN in aussen[h] also passes the test and overwrites a valid maximum. The next hour of that range is then accepted whatever its temperature is, and if none follows, the point ends up as null. The line for bp2 behaves the same way.

I let the loop run to wp.Length and hold both points as double?, with null meaning that no temperature has been found yet. A small helper, BivalenzpunktAnheben, returns the previous value when the hour lies beyond aussen or its temperature is NaN, and otherwise returns the higher of the two. Skipping such hours at the top of the loop would be shorter, but it would again lose their heat and their remainder. Replacing a missing temperature with 0 would be worse, since it would invent a bivalence point. With nullable values, the translation from NaN to null after the loop is no longer needed, and both points can be assigned directly.

Take temperatures 5, NaN and 2, with wp at 3 and a later stage at 1 in all three hours. Today bp1 goes from 5 to NaN and then to 2, so Bivalenzpunkt_1 is 2; afterwards it stays at 5. Now take an empty aussen, wp with 4 and 0, and one later stage with 0 and 6. Today the loop never runs: all Stunden are 0 and MinSpkLeistungKw is 0, while Uebergabe_Max_kW is 4. Afterwards range 0 and range 3 hold one hour each with 0.004 and 0.006 in Mwh, MinSpkLeistungKw is 6, and both points remain null.

For a temperature series without NaN that is at least as long as wp, the loop covers the same hours and picks the same maxima, so the existing call with d, wp, hinter and aussen gets the same figures. The loop still ends with wp, which leaves entries in hinter beyond that length out as before. Tests should pin down a NaN between two valid temperatures, a NaN in the last hour of a range, and a series that is too short or empty. The summary comment should also state the rule, because it defines the bivalence points without mentioning hours that have no temperature.

@@ -15,6 +15,8 @@
         /// in der die Wärmepumpe mit einer Stufe hinter ihr liefert, Bivalenzpunkt 2 die einer Stunde ohne die Wärmepumpe; die
         /// größte Übergabe ist die höchste Stunde der Wärmepumpe. Die Mindestleistung des Spitzenkessels ist der größte Rest
         /// einer Stunde hinter der Wärmepumpe (<paramref name="hinter"/>: die Stufen hinter ihr und der ungedeckte Rest).
+        /// Eine Stunde ohne Außentemperatur (<paramref name="aussen"/> zu kurz oder NaN) zählt in den Bereichen und für die
+        /// Mindestleistung mit; nur zu den Bivalenzpunkten trägt sie nichts bei.
         /// </summary>
         private static void BetriebsbereicheLaden(SimulationErgebnisDaten d, double[] wp, List<double[]> hinter, double[] aussen)
         {
@@ -24,8 +26,9 @@
                 .Any(r => DbWerte.BetriebsartOderDefault(StilleDb.Text(r[0])) != "Alternativbetrieb");
             var b = new Bereichskennzahlen();
             for (int i = 0; i < Bereichskennzahlen.BEREICHE; i++) { b.Stunden[i] = 0; b.Mwh[i] = 0; }
-            double rest = 0, bp1 = double.NaN, bp2 = double.NaN;
-            for (int h = 0; h < Math.Min(aussen.Length, wp.Length); h++)
+            double rest = 0;
+            double? bp1 = null, bp2 = null;
+            for (int h = 0; h < wp.Length; h++)
             {
                 double spaeter = hinter.Sum(r => h < r.Length && r[h] > 0 ? r[h] : 0);
                 rest = Math.Max(rest, spaeter);
@@ -33,14 +36,24 @@
                 int i = !(spaeter > 0) ? 0 : !(wp[h] > 0) ? 3 : vorwaermung ? 2 : 1;
                 b.Stunden[i]++;
                 b.Mwh[i] += (wp[h] + spaeter) / 1000.0;
-                if (i is 1 or 2 && !(aussen[h] <= bp1)) bp1 = aussen[h];
-                if (i == 3 && !(aussen[h] <= bp2)) bp2 = aussen[h];
+                if (i is 1 or 2) bp1 = BivalenzpunktAnheben(bp1, aussen, h);
+                if (i == 3) bp2 = BivalenzpunktAnheben(bp2, aussen, h);
             }
-            b.Bivalenzpunkt_1 = double.IsNaN(bp1) ? null : bp1;
-            b.Bivalenzpunkt_2 = double.IsNaN(bp2) ? null : bp2;
+            b.Bivalenzpunkt_1 = bp1;
+            b.Bivalenzpunkt_2 = bp2;
             b.Uebergabe_Max_kW = wp.DefaultIfEmpty(0).Max();
             d.Waermepumpe.Bereiche = b;
             d.Waermepumpe.MinSpkLeistungKw = rest;
         }
+
+        /// <summary>
+        /// Der höhere Wert aus dem bisherigen Bivalenzpunkt und der Außentemperatur der Stunde; ohne Außentemperatur
+        /// (Reihe zu kurz oder NaN) bleibt der bisherige Punkt stehen, <c>null</c> heißt: noch keiner gefunden.
+        /// </summary>
+        private static double? BivalenzpunktAnheben(double? bisher, double[] aussen, int h)
+        {
+            if (h >= aussen.Length || double.IsNaN(aussen[h])) return bisher;
+            return bisher is { } punkt && punkt >= aussen[h] ? bisher : aussen[h];
+        }
     }
 }
